Folding and unfolding the menu should behave as one motion that can be turned around at any moment. Today the fold button spins only when the menu unfolds; folding from rest leaves it still, and under a rotated parent it jumps as the spin begins. A click during a move also leaves the earlier animation running against the new one. We want the button to spin back when the menu folds, and a click mid-move to take over from wherever the menu and button are. Completion should be reported once per finished move, never for an interrupted one.

MenuFold flips mMenuFolded and then starts two independent tweens, one for the menu's local y and one for the button's angle. Nothing keeps a reference to either of them, so once started they run for their full 0.75 seconds whatever happens next. The two branches are near copies of each other, yet they differ in ways that matter on screen.

The first difference is the spin. When unfolding, the angle goes from the current reading to 360, which is a full turn from rest. When folding, it goes from the current reading to 0. The reading comes from eulerAngles, and Unity normalises that, so a button written with Quaternion.Euler(0,0,360) reads back as about 0. A button resting upright therefore folds from 0 to 0, and the tween does its work without anything moving. Folding shows a turn only if it interrupts an unfold or the button starts out rotated.

The second problem is the space the angle is read in. The start value comes from transform.rotation, which is the world rotation, while OnMenuRotateUpdate writes localRotation. With an unrotated parent these agree. With a parent turned 90 degrees, a button at local 0 reads 90, and the unfold begins by writing about 90 into the local rotation, which is a visible jump.

The third is the overlap. If a click arrives 0.3 seconds into a fold, the fold tweens still have 0.45 seconds to run while the unfold tweens start. Both pairs call the same update methods every frame with different values. Which one is seen depends on the order in which DOTween steps them; probably the newer one is stepped last and wins, but the component should not rest on that. A few quick clicks stack several pairs, and the completion callbacks of the abandoned ones still fire.

I want one move at a time, held in a field, and replaced when a new click comes. The click kills the running tween without completing it, flips the state, picks the targets and starts again from what is on screen. Ignoring clicks while a move runs would also remove the overlap, but it makes the button feel dead for three quarters of a second. Killing with completion would snap the menu to the end it was heading for before turning back, which is worse than the present behaviour.

Holding two tweens and killing both would work, but y and angle belong to the same move and share the same time and ease, so I prefer a single tween that runs from 0 to 1 and interpolates both. Since the present tweens apply the ease to the distance between start and end, interpolating with the eased value gives the same curve for y. I use the unclamped interpolation so that an ease which overshoots would still be honoured if mEaseType is ever changed; OutBounce itself stays within the range.

The angle needs its own memory, because the transform cannot tell 0 from 360. I keep the last written angle in a float, updated in OnMenuRotateUpdate, which is the place where it is applied. Unfolded rest is 360 and folded rest is 0, so each direction has a full turn to travel. Pushing the fold target to -360 would be a smaller change, but after an interruption it would have to work out again how far the button has come, from the same normalised reading.

Take mMenuFoldedY as -200 and a button upright at rest under an unrotated parent. At present the first click moves y from 0 to -200 and the angle from 0 to 0. With the remembered angle, y still goes from 0 to -200 and the angle goes from 360 to 0. If a second click arrives when three quarters of the distance is covered, y is -150 and the angle is 90. The new move then runs y from -150 to 0 and the angle from 90 to 360, and nothing else writes to either of them.

A button may be set up in the scene with a rotation of its own, say 180. Today its first fold turns from 180 to 0, assuming an unrotated parent, and I keep that by reading the local angle in Start. Only a reading of practically zero is left at 360, since that is the same orientation with a turn still to give. The small threshold absorbs rounding noise that an exact comparison would let through as a spin of almost nothing.

Completion changes slightly. Unfolding currently reaches OnMenuFoldingComplete twice, once from each tween, while folding ends in OnMenuFoldingComplete and OnMenuRotateComplete. With a single tween, every finished move calls each of them once. OnMenuRotateComplete reapplies the folded sprite only while the menu is folded, as the existing comment says, so calling it after an unfold is harmless. I clear the held reference first, so a finished tween is never killed later, which matters if DOTween is set to recycle tweens.

The rest keeps its shape. The duration, the ease, the folded y and the unfolded y of 0 are untouched, and the sprite still changes at the click. MenuFold and the update and completion methods keep their names and signatures. The scene setup I know of only adds MenuFoldRight to a canvas by type and name, so it is unaffected. A reversed move still takes the full 0.75 seconds even over a short distance, as it does now, and I leave that alone.

A test should pin three things. From upright rest, a fold must pass through intermediate angles and end at y equal to mMenuFoldedY with the button upright. A second call partway through must continue from the y and angle reached, end at y 0, and report completion once in total. A button under a rotated parent must show no step in its local angle when a move begins. Stepping DOTween manually is probably the easiest way to make those checks repeatable.

@@ -2,8 +2,9 @@
  * Toggles a menu between folded and unfolded positions with DOTween, tweening the menu's local y
  * and spinning the fold button. Start tags three buttons with an op parameter and wires the fold
  * button's click to MenuFold. mMenuFolded holds the current state. Each MenuFold call flips it and
- * starts a position tween and a rotation tween, each 0.75 seconds with a bounce ease, which write
- * their values through OnMenuFoldingUpdate and OnMenuRotateUpdate.
+ * starts one tween of 0.75 seconds with a bounce ease, which moves the menu and turns the button
+ * together through OnMenuFoldingUpdate and OnMenuRotateUpdate. A call during a move replaces the
+ * running tween and carries on from the position and angle reached so far.
  */
 using DG.Tweening;
 using BrinoRel.UI.Component;
@@ -42,11 +43,34 @@
 
     Ease mEaseType = Ease.OutBounce;
 
+    // The resting angles of the fold button. They look the same, but lie a full turn apart, so the
+    // button spins one way when folding and back when unfolding.
+    const float FoldedAngle = 0f;
+    const float UnfoldedAngle = 360f;
+
+    /// <summary>
+    /// Last local angle given to the fold button. Kept here because the transform reads 360 back as 0.
+    /// </summary>
+    float mMenuAngle = UnfoldedAngle;
+
+    /// <summary>
+    /// The running fold or unfold move, null while the menu is at rest.
+    /// </summary>
+    Tween mMenuFoldTween;
+
     private void Start()
     {
         mMenuBtnFold.UpdateParam("op", "Menu_Fold");
         mMenuBtnDailySign.UpdateParam("op", "Menu_DailySign");
         mMenuBtnSetting.UpdateParam("op", "Menu_Setting");
+
+        // A button that is rotated in the scene starts its first turn from that angle. An upright
+        // one keeps UnfoldedAngle, which is the same orientation.
+        float startAngle = mMenuBtnFold.transform.localRotation.eulerAngles.z;
+        if (startAngle > 0.01f)
+        {
+            mMenuAngle = startAngle;
+        }
         
         mMenuBtnFold.SetButtonOnClickedCallBack(obj =>
         {
@@ -63,33 +87,33 @@
         float time = 0.75f;
         Image foldImage = mMenuBtnFold.GetComponent<Image>();
 
-        // When unfolding, the position returns to local y 0 and the button rotation tweens to 360
-        // degrees; both tweens end in OnMenuFoldingComplete.
-        if (mMenuFolded)
+        // A call during a move takes over from it: the running tween is dropped without completing.
+        if (mMenuFoldTween != null)
         {
-            mMenuFolded = false;
-            float transY = mMenuTrans.transform.localPosition.y;
-            // The getter returns the y captured at click time, so the tween starts from there and
-            // sets y through OnMenuFoldingUpdate on each step.
-            DOTween.To(()=> transY, v => OnMenuFoldingUpdate(v),0, time).SetEase(mEaseType).OnComplete(()=> OnMenuFoldingComplete());
-            
-            Vector3 eulerAngles = mMenuBtnFold.transform.rotation.eulerAngles;
-            DOTween.To(()=> eulerAngles.z, v => OnMenuRotateUpdate(v),360, time).SetEase(mEaseType).OnComplete(()=> OnMenuFoldingComplete());
+            mMenuFoldTween.Kill();
+            mMenuFoldTween = null;
+        }
 
-            foldImage.sprite = mMenuIconUnFold;
-        }
-        else
+        mMenuFolded = !mMenuFolded;
+        foldImage.sprite = mMenuFolded ? mMenuIconFolded : mMenuIconUnFold;
+
+        // Both start values are what is on screen now, at rest or halfway through a move.
+        float fromY = mMenuTrans.transform.localPosition.y;
+        float toY = mMenuFolded ? mMenuFoldedY : 0;
+        float fromAngle = mMenuAngle;
+        float toAngle = mMenuFolded ? FoldedAngle : UnfoldedAngle;
+
+        // The tween runs over the share of the way covered, so y and angle stay in step.
+        mMenuFoldTween = DOTween.To(()=> 0f, v =>
         {
-            mMenuFolded = true;
-            foldImage.sprite = mMenuIconFolded;
-            float transY = mMenuTrans.transform.localPosition.y;
-            DOTween.To(()=> transY, v => OnMenuFoldingUpdate(v),mMenuFoldedY, time).SetEase(mEaseType).OnComplete(()=> OnMenuFoldingComplete());
-            
-            Vector3 eulerAngles = mMenuBtnFold.transform.rotation.eulerAngles;
-            // When folding, the rotation tweens toward 0 degrees and ends in OnMenuRotateComplete,
-            // which reapplies the folded sprite if the menu is still folded.
-            DOTween.To(()=> eulerAngles.z, v => OnMenuRotateUpdate(v),0, time).SetEase(mEaseType).OnComplete(()=> OnMenuRotateComplete());
-        }
+            OnMenuFoldingUpdate(Mathf.LerpUnclamped(fromY, toY, v));
+            OnMenuRotateUpdate(Mathf.LerpUnclamped(fromAngle, toAngle, v));
+        }, 1f, time).SetEase(mEaseType).OnComplete(()=>
+        {
+            mMenuFoldTween = null;
+            OnMenuFoldingComplete();
+            OnMenuRotateComplete();
+        });
     }
 
     public void OnMenuFoldingUpdate(float y)
@@ -99,12 +123,16 @@
         mMenuTrans.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Called once when a fold or unfold runs to its end, not when another call interrupts it.
+    /// </summary>
     public void OnMenuFoldingComplete()
     {
     }
     
     public void OnMenuRotateUpdate(float angle)
     {
+        mMenuAngle = angle;
         mMenuBtnFold.transform.localRotation = Quaternion.Euler(0,0,angle);
     }
 
